The task icon converter falls back silently whenever something is off. A first value of the wrong type, child tasks in an unsupported collection, too few bound values, a task type with no icon and a missing brush resource all end in a blank or wrong icon with nothing to explain it. A resource that is not a VisualBrush fails with a bare cast error. Each of these cases should leave a readable trace warning naming the cause. Normal cases must stay quiet, repeated refreshes must not flood the output, and the returned brushes and thrown exceptions must not change.

The converter makes several decisions that are hard to see from outside. If the first bound value is not a TeachTaskType, the conditional expression quietly picks LEARNNING_CELL. A type without a case of its own gets IconTypes.None. At the end, TryFindResource returns null for an unknown key, and the cast hands that null back as the result. Each step is tolerant, which suits a converter, but together they mean that quite different mistakes can look identical on screen: no icon.

That is the real difficulty for whoever has to diagnose it. A blank icon can mean a binding pointing at the wrong property, a child collection of an unexpected type, a new enum member nobody has mapped, or a resource dictionary that was not merged. Today the only way to tell them apart is to put a breakpoint in Convert. I want the converter to say which one happened, at the point where it still knows.

I keep the results exactly as they are. Turning a fallback into an exception would be louder, but an exception from a converter can take down the view being rendered, and some screens may well depend on the fallback by now. So every fallback assigns what it assigns today, and the warning sits beside it as an observation only.

For output I use Trace.TraceWarning from System.Diagnostics. The program may have a logger of its own, but nothing in the code I am touching uses one, so I would rather not guess at its interface. Trace reaches an attached debugger and any configured listener. It does depend on the TRACE symbol being defined for the build, which is the usual project default but is worth checking in the release configuration.

Volume matters more than usual here. Bindings ask for a conversion again whenever a source changes, and a list of tasks probably asks once per row, so a plain warning would repeat the same sentence many times over. ReportOnce therefore remembers each message in a static set and writes it only the first time. The set is static because several converter instances may exist in different resource dictionaries, and it is locked because windows can run on separate dispatcher threads. The trace call itself happens outside the lock, so a slow listener does not hold up other threads.

Remembering messages is only safe if there are few distinct ones. For that reason the text about a wrong first value contains its type and not its content; a stray string property would otherwise add an entry for every different string. The remaining messages are built from type names, task types, icon keys and an array length, all of which are naturally limited in number.

Take a first value that is the string "SPEECH" with no child tasks bound. Under the present code it is not a TeachTaskType, so taskType becomes LEARNNING_CELL, the icon becomes IconTypes.None, and nothing is said. With the change the type and icon come out the same, and the trace carries "TaskIconConverter: first value is System.String, expected TeachTaskType; falling back to LEARNNING_CELL." That points straight at the binding. A second refresh with another string writes nothing further.

Now take the enum value SPEECH together with a List of two TeachChildTaskInfo. The list is not the expected ObservableCollection, so the children have no say and taskType stays SPEECH, although two children are meant to count as a LEARNNING_CELL. The result here is a plausible but wrong icon, which is worse than a blank one because nobody suspects it. The new branch still leaves SPEECH in place, but it names the list type and says that the type stays SPEECH. I considered simply accepting any collection, but that changes which icon appears, and it is a separate decision.

Knowing what not to report is just as important. A null or DependencyProperty.UnsetValue in either position is ordinary while a view is still loading, and the existing conditions skip both, so I leave them silent. LEARNNING_CELL reaching the default branch is also intended, as the comment above the switch says, so only other types are reported there. An undefined numeric enum value prints as its number, which is still useful.

The lookup needs the same care. When the icon is IconTypes.None, a null resource is the natural outcome, and if the type was unmapped the default branch has already explained it. So the missing-resource warning applies only to a real icon, which avoids two messages for one cause. It gives both the key and the task type, because the key alone does not tell a reader which task was being drawn.

The other lookup failure is a resource that exists under the key but is, say, an ImageBrush. The present cast throws InvalidCastException, whose text mentions types but not the key. I hold the lookup result in a local so I can inspect it, write the key and the actual type, and then perform the same cast. The exception still occurs as before. Using "as" would have hidden the fault behind another null, which is precisely the habit that makes this converter difficult to diagnose.

A test can attach a listener to Trace.Listeners and pin down three things: a wrong-typed first value gives one warning over two conversions, a LEARNNING_CELL task gives none, and a non-VisualBrush resource gives a warning and still throws. Because the memory of messages is static, each test should use an input whose message no other test provokes, or order could affect the count. The converter also creates a FrameworkElement, so these tests have to run on an STA thread.

@@ -4,8 +4,12 @@
  * that child's type, and none leaves the first value in place. The final type maps through a fixed
  * switch to an IconTypes value. Its string key from EnumUtils.EnumToString is then looked up as a
  * resource and returned as a VisualBrush.
+ * Inputs it cannot use, task types without an icon and failed resource lookups are written to
+ * Trace as warnings, each distinct message once. The warnings never change the result.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Data;
 using AddinService.Enum.TeachTask;
 using RalmeNix.UIResources.Enums;
@@ -22,6 +26,29 @@
     /// </summary>
     public class TaskIconConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// 已经输出过的诊断信息
+        /// </summary>
+        private static readonly HashSet<string> reportedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// 输出诊断警告,相同的信息只输出一次
+        /// </summary>
+        /// <param name="message"></param>
+        private static void ReportOnce(string message)
+        {
+            // Bindings convert again on every refresh, so a repeated message is dropped.
+            // Keep values of unlimited variety out of the text, because every message is kept.
+            lock (reportedMessages)
+            {
+                if (!reportedMessages.Add(message))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("TaskIconConverter: " + message);
+        }
+
         /// <summary>
         /// 转换值
         /// </summary>
@@ -41,6 +68,12 @@
                 {
                     // A bound value of any other type falls back to LEARNNING_CELL.
                     taskType = (values[0] is TeachTaskType) ? (TeachTaskType)values[0] : TeachTaskType.LEARNNING_CELL;
+                    if (!(values[0] is TeachTaskType))
+                    {
+                        ReportOnce(string.Format(
+                            "first value is {0}, expected TeachTaskType; falling back to {1}.",
+                            values[0].GetType(), taskType));
+                    }
                 }
                 if (values[1] != null && values[1] != DependencyProperty.UnsetValue)
                 {
@@ -61,7 +94,21 @@
                             taskType = childtasks[0].TeachTaskType;
                         }
                     }
+                    else
+                    {
+                        // Ignored child tasks can leave a plausible but wrong icon, so say so.
+                        ReportOnce(string.Format(
+                            "child tasks are {0}, expected ObservableCollection<TeachChildTaskInfo>; "
+                            + "they are ignored and the type stays {1}.",
+                            values[1].GetType(), taskType));
+                    }
                 }
+            }
+            else
+            {
+                ReportOnce(string.Format(
+                    "expected two bound values but received {0}; falling back to {1}.",
+                    values == null ? 0 : values.Length, taskType));
             }
             // LEARNNING_CELL has no case of its own, so it falls to default and yields
             // IconTypes.None. For example, a task with two child tasks ends with the None key.
@@ -99,6 +146,11 @@
                     break;
                 default:
                     iconType = IconTypes.None;
+                    // LEARNNING_CELL lands here by design; any other type lacks a mapping.
+                    if (taskType != TeachTaskType.LEARNNING_CELL)
+                    {
+                        ReportOnce(string.Format("no icon is mapped for task type {0}.", taskType));
+                    }
                     break;
             }
             string iconKey = EnumUtils.EnumToString(iconType);
@@ -107,7 +159,25 @@
             FrameworkElement element = new FrameworkElement();
             // TryFindResource returns null when the key is not found, and the cast passes that
             // null through as the result.
-            return (VisualBrush)element.TryFindResource(iconKey);
+            object resource = element.TryFindResource(iconKey);
+            if (resource == null)
+            {
+                // None stands for no icon, so only a real icon counts as missing.
+                if (iconType != IconTypes.None)
+                {
+                    ReportOnce(string.Format(
+                        "resource \"{0}\" for task type {1} was not found.",
+                        iconKey, taskType));
+                }
+            }
+            else if (!(resource is VisualBrush))
+            {
+                // The cast below throws for such a resource, and its exception lacks the key.
+                ReportOnce(string.Format(
+                    "resource \"{0}\" for task type {1} is {2}, expected VisualBrush.",
+                    iconKey, taskType, resource.GetType()));
+            }
+            return (VisualBrush)resource;
         }
 
         /// <summary>
